Resizing the source rectangle in the mapper input view always lets width and height change independently. Someone who has set a region to the right shape and only wants it larger or smaller has to judge the diagonal by eye, and nearly always ends up with a stretched mapping.

Holding Shift while dragging a corner handle should keep the proportions the rectangle had when the handle was grabbed. It should work when Shift is pressed or released partway through a drag, stay inside the texture, and respect the existing minimum size. Dragging without Shift must behave exactly as it does today.

When a corner is grabbed, the view remembers only one thing about the rectangle: resizeAnchorUv, the diagonally opposite corner. On each move the new size is max - min raised to MinSize on each axis, and min is pulled back so the far edge does not pass 1. Nothing in that calculation knows what shape the rectangle had, so the two axes are free of each other and a uniform scale depends entirely on a steady hand.

The missing piece is the size at the moment of the grab. I record it next to the anchor, as resizeStartSize, instead of reading quad.srcRect during the move. srcRect is rewritten on every move, so a ratio taken from it would pick up whatever a free stretch had just done, and it would also collect rounding. With the grabbed size kept for the whole drag, Shift can be pressed late and still bring back the shape the user started from.

For the scale I take the larger of the two cursor distances from the anchor, each divided by the grabbed size on that axis. The smaller one would also keep the ratio, but the rectangle would then refuse to grow when the user pulls mostly along one axis, which feels stuck. Take a rectangle with origin (0.2, 0.2) and size 0.4 by 0.2, grabbed at its top-right corner, with the cursor at (0.8, 0.3). Today that gives 0.6 by 0.1. With Shift the axis scales are 1.5 and 0.5, so the result is 0.6 by 0.3, still two to one.

Bounds need to act on the scale and not on each axis, because clamping one side alone would break the ratio again. If the same drag goes on to (1, 1), the free result is 0.8 by 0.8. The proportional scale asks for 4, but the width only has room for 2, so the rectangle stops at 0.8 by 0.4. The minimum works the same way: with the cursor back on the anchor, the free path gives 0.02 by 0.02, while Shift gives 0.04 by 0.02, the smallest size of that shape where both sides reach MinSize.

The minimum is applied after the room limit, so a tiny rectangle near an edge can need slightly more space than there is. The final clamp on the position then shifts it inward, much as the free path already does at the far edge. For that to be safe the size must never exceed 1, so I clamp the recorded size to between MinSize and 1 per axis. That also rules out dividing by zero if a stored rectangle has an empty side.

Crossing the anchor should still flip the rectangle, so the side is chosen from the cursor's position. The awkward case is an anchor on the texture's edge. With the full rectangle held at (1, 1) and the cursor at (1, 0.5), a plain comparison would choose the side with no room at all, and the rectangle would collapse to the minimum. I therefore never choose a side with less than MinSize of room, and this input gives a 0.5 by 0.5 rectangle at (0.5, 0.5).

The proportional result replaces min and size just before the existing editWrapper call, so there is still a single write per move and it goes through the same route. Without Shift those two values reach the call as they do now. The constructor does not change, so the mapper window keeps creating the view with the same arguments. Shift is read from the move event, which means that pressing or releasing it takes effect at the next pointer movement and not at the key press itself. I think that is fine for a drag.

Tests should pin the three drags above with and without Shift, the full rectangle with the cursor on the anchored edge, and a flip across the anchor in the middle of the texture. One more should stretch freely first and then press Shift, checking that the ratio is the grabbed one. Moving the rectangle by its body does not look at Shift, and a check that it still keeps its size would be cheap.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected quad's source texture scaled to fit this element, and draws that quad's
  * source rectangle over it as a frame with four corner handles. Dragging a handle resizes the
- * rectangle and dragging inside it moves the rectangle. ContentRect gives the letterboxed area the
+ * rectangle, with its proportions kept while Shift is held, and dragging inside it moves the
+ * rectangle. ContentRect gives the letterboxed area the
  * texture fills, and UvToLocal and LocalToUv use it to convert between UV space and element
  * pixels. A pointer-down picks the drag mode and captures the pointer, each move writes srcRect
  * through editWrapper, and pointer-up releases the pointer and calls onDragFinished.
@@ -45,6 +46,11 @@
         /// The UV corner that stays fixed while the user drags the opposite corner.
         /// </summary>
         private Vector2 resizeAnchorUv;
+        /// <summary>
+        /// UV size of the rectangle when a handle was grabbed, limited to MinSize..1 on each axis.
+        /// Holding Shift keeps these proportions.
+        /// </summary>
+        private Vector2 resizeStartSize;
         /// <summary>
         /// UV distance from the rectangle's origin corner to the grab point, so the rectangle keeps
         /// its position under the cursor instead of jumping so its corner meets it.
@@ -204,6 +210,9 @@
                     dragMode = DragMode.Resize;
                     // Example: grabbing corner 0 (bottom-left) anchors corner 3 (top-right).
                     resizeAnchorUv = corners[3 - i];
+                    resizeStartSize = new Vector2(
+                        Mathf.Clamp(quad.srcRect.z, MinSize, 1f),
+                        Mathf.Clamp(quad.srcRect.w, MinSize, 1f));
                     PointerCaptureHelper.CapturePointer(this, evt.pointerId);
                     evt.StopPropagation();
                     return;
@@ -247,6 +256,13 @@
                 var size = Vector2.Max(max - min, new Vector2(MinSize, MinSize));
                 min.x = Mathf.Min(min.x, 1f - size.x);
                 min.y = Mathf.Min(min.y, 1f - size.y);
+                // Read on every move, so Shift can be pressed or released during the drag.
+                if (evt.shiftKey)
+                {
+                    var proportional = ProportionalRect(currentUv);
+                    min = proportional.position;
+                    size = proportional.size;
+                }
                 editWrapper(() => quad.srcRect = new Vector4(min.x, min.y, size.x, size.y));
             }
             else // Move
@@ -262,6 +278,32 @@
             MarkDirtyRepaint();
         }
 
+        /// <summary>
+        /// The rectangle from the resize anchor towards the cursor, in the proportions of
+        /// resizeStartSize. The axis the cursor has pulled further decides the scale.
+        /// </summary>
+        private Rect ProportionalRect(Vector2 cursorUv)
+        {
+            var anchor = resizeAnchorUv;
+            // A side with less than MinSize of room is never chosen, so an anchor on the texture's
+            // edge does not collapse the rectangle when the cursor reaches that edge too.
+            bool left = anchor.x > 1f - MinSize || (anchor.x >= MinSize && cursorUv.x < anchor.x);
+            bool down = anchor.y > 1f - MinSize || (anchor.y >= MinSize && cursorUv.y < anchor.y);
+            float roomX = left ? anchor.x : 1f - anchor.x;
+            float roomY = down ? anchor.y : 1f - anchor.y;
+
+            float scale = Mathf.Max(Mathf.Abs(cursorUv.x - anchor.x) / resizeStartSize.x,
+                Mathf.Abs(cursorUv.y - anchor.y) / resizeStartSize.y);
+            // Both limits act on the scale, since clamping a single axis would change the shape.
+            scale = Mathf.Min(scale, Mathf.Min(roomX / resizeStartSize.x, roomY / resizeStartSize.y));
+            scale = Mathf.Max(scale, Mathf.Max(MinSize / resizeStartSize.x, MinSize / resizeStartSize.y));
+
+            var size = resizeStartSize * scale;
+            float x = Mathf.Clamp(left ? anchor.x - size.x : anchor.x, 0f, 1f - size.x);
+            float y = Mathf.Clamp(down ? anchor.y - size.y : anchor.y, 0f, 1f - size.y);
+            return new Rect(x, y, size.x, size.y);
+        }
+
         private void OnPointerUp(PointerUpEvent evt)
         {
             // A click that started no drag returns here without calling onDragFinished.
